In a parallel plot with a view order comparer, a hit test made after layout but before the next draw can pick a view that is drawn underneath another. Hit testing should always follow the drawing order, so users select the topmost element.

The drawing order is decided only inside Draw, which copies _visualViews, sorts the copy when _visualViewOrderComparer is set, and stores it in orderedViews only in that case. BuildVisualViews empties orderedViews, and _hitTest then falls back to the raw _visualViews. Until the next Draw, the hit test walks build order although the comparer may order the views differently. There is a second gap: if the comparer is null on a later Draw without a rebuild, orderedViews is left alone and still holds the earlier sorted order.

Take _visualViews as series, p1, p2, with a comparer that puts p1 last, and a point where p1 and p2 overlap. Before Draw, the present fallback tries p2 first and returns it, although p1 is to be drawn on top. With the new fallback the list is series, p2, p1, so p1 wins. If the comparer then becomes null and Draw runs again, p2 is rendered last, yet the present code still returns p1 from the stale list; storing the list on every Draw returns p2.

I put the copy-and-sort into one private helper that both Draw and _hitTest call, so the two cannot disagree. Sorting at the end of BuildVisualViews is tempting, but a derived class that adds views after the base call would probably have them missed until Draw. I also leave the hit test free of side effects: it does not store the list, so it sorts again on each call until Draw runs, which should be a short window.

The helper always returns a copy, so _visualViews keeps its build order and emptying orderedViews cannot empty it too. With no views the list is empty and the base hit test answers as before. One consequence is that without a comparer, hit testing after Draw uses the views as drawn, not the live list. Tests should pin the overlap case before and after Draw, and the case where the comparer goes away between draws. It still has to be checked that comparers need only laid-out views, not rendered ones.

@@ -26,8 +26,8 @@
         /// </summary>
         private List<IAxisView2> axisViews;
         /// <summary>
-        /// Sorted copy of the visual views kept by Draw when a comparer is set; when it is empty,
-        /// hit testing uses the unsorted visual views.
+        /// Copy of the visual views in the order Draw last rendered them; when it is empty, hit
+        /// testing works out the drawing order itself.
         /// </summary>
         private List<IView> orderedViews;
         /// <summary>
@@ -111,8 +111,8 @@
             _visualViews.setLength(0);
             LayoutSeries(renderSurface, bounds, renderState);
 
-            // The old sorted order no longer matches the new views, so hit testing falls back to
-            // _visualViews until the next Draw.
+            // The old drawing order no longer matches the new views, so hit testing works the
+            // order out itself until the next Draw.
             orderedViews.setLength(0);
             foreach (var pointView in _getPointViews())
             {
@@ -307,7 +307,7 @@
             }
             // Views are tried from the end of the list, which is the last drawn and so the
             // topmost; the first one hit wins, and the base class is asked only when none is hit.
-            var list = orderedViews.Count > 0 ? orderedViews : _visualViews;
+            var list = orderedViews.Count > 0 ? orderedViews : GetViewsInDrawingOrder();
             for (var i = list.Count - 1; i >= 0; i--)
             {
                 var info = list.Get(i)._hitTest(point, zLevel, filter);
@@ -370,19 +370,29 @@
             {
                 axisView._render(renderSurface, renderState);
             }
-            // The list is copied so sorting never changes _visualViews; the sorted copy is kept in
-            // orderedViews so hit testing follows the drawing order.
+            // The list is kept in orderedViews, with or without a comparer, so hit testing follows
+            // the drawing order.
+            var list = GetViewsInDrawingOrder();
+            orderedViews = list;
+            for (var i = 0; i < list.Count; i++)
+            {
+                list.Get(i)._render(renderSurface, renderState);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the visual views, sorted when the plot definition has a comparer;
+        /// _visualViews itself is never reordered.
+        /// </summary>
+        private List<IView> GetViewsInDrawingOrder()
+        {
             var list = _visualViews.slice();
             var comparer = _plotDefinition_._visualViewOrderComparer;
             if (comparer != null)
             {
-                orderedViews = list;
                 list.Sort(new Func<IView, IView, double>((x, y) => comparer._compare(x, y)));
             }
-            for (var i = 0; i < list.Count; i++)
-            {
-                list.Get(i)._render(renderSurface, renderState);
-            }
+            return list;
         }
 
         public override IInterfaceQuery queryInterface(string name)
